An enemy flamethrower accepts a player on either side as its target, but it can only burn to the right. A player to its left is taken and then dropped on the next frame, so the flame sputters or points the wrong way and never reaches them. Enemy guns should attack on both sides: face the target before the fire starts, follow a target that crosses over, and tilt as far to the left as they do to the right. With no target, an enemy gun should rest level on the side it faces. Player guns must behave exactly as they do now.

The gun has two allegiances, and only one of them is finished. In the trigger handler, the enemy branch takes any collider tagged "Player" as its target with no test of side. Update then treats every gun as if it faced right: it drops any target whose dir.x is below zero and clamps the barrel to 250-290 degrees, which is 20 degrees either way of pointing right.

For an enemy gun with a player to its left, those rules fight each other. The trigger supplies the target, the gun starts the fire, and the next frame clears the target because dir.x is negative. The comment there says the following frame stops the fire, but the trigger may hand the same player back first. Depending on how physics steps fall between frames, the flame either stutters or keeps burning toward empty space on the right.

Some numbers make it concrete. Put an enemy gun at the origin with its barrel at 270 and a player at (-30, 0). Vector3.Angle gives r = 90, fireRotation becomes 90 and the target is cleared. With a 0.016 s frame the turn factor is 0.64, so LerpAngle covers about 115 degrees of the 180 degree gap. Whichever way round it goes, the result falls below 250 and the clamp puts the barrel at 250, its lower right limit. The player stands level on the left and the gun points down and to the right.

The idle pose has a similar hole. Only a player gun gets the -90 rest when target is null, so an enemy gun keeps whatever fireRotation it last had. If that is zero, meaning straight up, the barrel sits at 290 on short frames. On a frame of 0.025 s or more the turn completes, the angle reads as 0, and the clamp throws it to 250. An enemy gun should simply rest level.

The smallest answer would be to have the enemy branch refuse players on the left, as the player branch refuses enemies there. That ends the sputter but leaves the gun harmless on that side. Mirroring enemy guns so that they fire only left is also tempting, but an enemy gun with a player on its right works today, and that would take it away. So an enemy gun has to serve both sides.

I therefore give the gun a notion of which side it faces, held in a private facingLeft flag. It only ever changes for WeaponFlag.Enemy. The rest angle and the clamp both derive from it: -90 and 250-290 when facing right, 90 and 70-110 when facing left. The right-hand bounds come from -90 + 360 plus or minus 20, because eulerAngles reports angles from 0 to 360, so they are exactly the limits in force now.

Facing has to be settled before the fire starts, not on the frame after. Stage 0 calls fire.Fire() as soon as it sees a target, and a flame lit before the turn would shoot out on the wrong side for a frame. FaceSide therefore runs just ahead of that call, and again at the start of each aiming pass in stage 1. Taking the side from the live target rather than storing it in the trigger handler also covers a target assigned by any other route, which matters because target is a public field that other parts of the program address by name.

When the side changes, I put the barrel level on the new side in one step instead of letting it swing round. A swing would carry the angle through values that lie outside both arcs, and a plain clamp on such a value can pick the far edge: 315 clamped to 70-110 gives 110, although the barrel was passing over the top. FaceSide also resets fireRotation to the rest angle, because the turn still runs later in the same frame and would otherwise pull toward the old aim. Once the barrel starts on the correct side, interpolating toward that side's target stays within its half circle and the simple clamp is enough.

Now take the same gun with a player at (-30, 15). On the frame the target is picked up, the barrel goes to 90 and the fire starts. On the next, r is about 63.4, so fireRotation is 63.4 and a 0.64 factor brings the barrel to roughly 73. One more frame would bring it to about 66.9, and the clamp holds it at 70. A player at (30, 15) mirrors this at 287 and then 290, which is what the present lines already give. For the level player at (-30, 0), the barrel stays at 90 and the target is kept.

A target that crosses over is no longer dropped by an enemy gun. FaceSide flips the barrel and the fire keeps burning. A target exactly above or below, with x equal to zero, keeps the present side, so it cannot make the gun alternate. Someone hovering a hair to either side could still flip it repeatedly. I accept that, because a dead zone would need a distance I have no basis for choosing.

Player guns have to come through untouched. The side test moves into CanFireToward, which for anything but an enemy gun still demands an x above zero, so a target level with the gun is refused as before. The drop in stage 1 still applies to them, the rest value is still -90, and the interpolation factor stays deltaTime * 40. The one widening in SetTarget is that an enemy gun driven by a cat also accepts a target on its left, or directly in line with it, which follows from the goal.

Before its first target, an enemy gun needs a starting side. I read it from how the barrel is placed: an angle strictly between 0 and 180 means it points left, and anything else starts facing right, as every gun does today. That lets a scene author choose the idle pose with the transform they already set, without another inspector field to keep in step.

The three statements that write a z angle into fireGun.eulerAngles would appear a third time for the flip, so they become SetGunAngle, and the turn with its clamp becomes TurnGun. The header comment also has to change, since it says the flamethrower fires only to its right and quotes a single range. What remains to be checked in the scene is that FireExplosion takes its direction from the barrel, which it probably does given how the gun is aimed, and whether the body artwork needs mirroring too.

Tests should pin an enemy gun with a player on the left: the target survives several updates, the fire starts once, and the barrel stays within 70-110. They should also move that player across to the right and expect 250-290 with no stop in between, then clear the target and expect a level rest on the last side. For a player gun, a target on the left must still be refused or dropped, one on the right must still be clamped to 250-290, and the idle fireRotation must still be -90.

@@ -1,10 +1,11 @@
 /*
- * Drives a flamethrower that fires only at targets to its right. Update runs two stages: stage 0
- * idles until a target is set and then starts the FireExplosion, and stage 1 feeds it damage and
- * range each frame and stops it when the target is lost. Every frame, the gun turns toward
- * fireRotation and is then clamped to 250-290 degrees. Targets come from the cat through SetTarget
- * or from the trigger collider, and LevelUp chooses damage, range and the particle system the fire
- * uses.
+ * Drives a flamethrower. A player gun fires only at targets to its right; an enemy gun fires to
+ * either side and turns round to face its target. Update runs two stages: stage 0 idles until a
+ * target is set and then starts the FireExplosion, and stage 1 feeds it damage and range each
+ * frame and stops it when the target is lost. Every frame, the gun turns toward fireRotation and
+ * is then clamped to within 20 degrees of level on the side it faces: 250-290 degrees to the
+ * right, 70-110 to the left. Targets come from the cat through SetTarget or from the trigger
+ * collider, and LevelUp chooses damage, range and the particle system the fire uses.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
 	public exSpriteAnimation			fireCatAnimation;
 	public float						fireRotation;
 
+	//Facing: level barrel angles for each side, and how far the barrel may tilt from them
+	private const float					RIGHT_REST = -90;
+	private const float					LEFT_REST = 90;
+	private const float					MAX_TILT = 20;
+	//Only an enemy gun ever faces left
+	private bool						facingLeft;
+
 	public Animation					idelAnimation;
 
 	public float						damageFactor = 1;
@@ -61,7 +69,12 @@
 
 	public virtual void Start()
 	{
-
+		// An enemy gun placed with its barrel pointing left starts out facing left.
+		if (flag == WeaponFlag.Enemy)
+		{
+			float placed = fireGun.eulerAngles.z;
+			facingLeft = placed > 0 && placed < 180;
+		}
 	}
 
 	public virtual void SetLevel(int _level)
@@ -72,10 +85,57 @@
 
 	public virtual void SetTarget()
 	{
-		// Cat targets level with or to the left of the gun are ignored.
-		if ((cat.target.transform.position - myTransform.position).x <= 0)
+		// Cat targets on a side the gun cannot fire to are ignored.
+		if (!CanFireToward(cat.target.transform.position))
 			return;
 		target = cat.target;
+	}
+
+	// An enemy gun can turn round, so either side will do. Any other gun fires only to its right,
+	// and a position level with the gun does not count as right.
+	private bool CanFireToward(Vector3 _position)
+	{
+		if (flag == WeaponFlag.Enemy)
+			return true;
+		return (_position - myTransform.position).x > 0;
+	}
+
+	// Turns the gun round if the position is on its other side. A position straight above or below
+	// keeps the present side.
+	private void FaceSide(Vector3 _position)
+	{
+		float x = (_position - myTransform.position).x;
+		if (x == 0 || (x < 0) == facingLeft)
+			return;
+		facingLeft = x < 0;
+		// The barrel goes over in one step, because the angles between the two sides are outside
+		// both arcs. fireRotation goes with it so that the old aim does not pull the barrel back.
+		fireRotation = GetRestAngle();
+		SetGunAngle(fireRotation);
+	}
+
+	private float GetRestAngle()
+	{
+		return facingLeft ? LEFT_REST : RIGHT_REST;
+	}
+
+	private void SetGunAngle(float _angle)
+	{
+		Vector3 tmp = fireGun.eulerAngles;
+		tmp.z = _angle;
+		fireGun.eulerAngles = tmp;
+	}
+
+	private void TurnGun()
+	{
+		// Turns part of the way each frame; for example, a 0.016 s frame gives a factor of 0.64 of
+		// the remaining gap.
+		SetGunAngle(Mathf.LerpAngle(fireGun.eulerAngles.z, fireRotation, TimerController.deltaTime * 40));
+		// Keeps the gun within 20 degrees of level on the side it faces. eulerAngles runs from 0 to
+		// 360, so right is 270 here; for example, a wanted -60 (300) ends at 290, and a wanted 60
+		// on the left ends at 70.
+		float level = facingLeft ? LEFT_REST : RIGHT_REST + 360;
+		SetGunAngle(Mathf.Clamp(fireGun.eulerAngles.z, level - MAX_TILT, level + MAX_TILT));
 	}
 
 	public virtual void Update()
@@ -91,6 +151,9 @@
 				if (idelAnimation != null)
 					idelAnimation.Stop();
 				stage = 1;
+				// An enemy gun faces its target first, so that no flame starts on the wrong side.
+				if (flag == WeaponFlag.Enemy)
+					FaceSide(target.myTransform.position);
 				fire.Fire();
 			}
 		}
@@ -109,6 +172,10 @@
 			{
 				if (fireCatAnimation != null)
 					fireCatAnimation.SetFrame("FireCatAnimation", 1);
+
+				// An enemy gun follows a target that crosses over, and the fire keeps burning.
+				if (flag == WeaponFlag.Enemy)
+					FaceSide(target.myTransform.position);
 
 				Vector3 dir = target.myTransform.position - myTransform.position;
 				// The angle is measured from straight up and signed by side; a target straight to
@@ -121,28 +188,18 @@
 					fireRotation = -r;
 				else
 					fireRotation = r;
-				// A target that has moved to the left is dropped here, and the next frame stops
-				// the fire.
-				if (dir.x < 0)
+				// Any other gun cannot turn round, so a target that has moved to the left is
+				// dropped here, and the next frame stops the fire.
+				if (dir.x < 0 && flag != WeaponFlag.Enemy)
 					target = null;
 			}
 		}
 		
-		// With no target, a player gun rests pointing right at -90.
-		if (target == null && flag == WeaponFlag.Player)
-			fireRotation = -90;
-		// Turns part of the way each frame; for example, a 0.016 s frame gives a factor of 0.64 of
-		// the remaining gap.
-		float angle = Mathf.LerpAngle(fireGun.eulerAngles.z, fireRotation, TimerController.deltaTime * 40);
-		Vector3 tmp = fireGun.eulerAngles;
-		tmp.z = angle;
-		fireGun.eulerAngles = tmp;
-		// Keeps the gun within 20 degrees of pointing right (270); for example, a wanted -60 (300)
-		// ends at 290.
-		angle = Mathf.Clamp(fireGun.eulerAngles.z, 250, 290);
-		tmp = fireGun.eulerAngles;
-		tmp.z = angle;
-		fireGun.eulerAngles = tmp;
+		// With no target, the gun rests level on the side it faces. For a player gun that is always
+		// the right, at -90.
+		if (target == null && (flag == WeaponFlag.Player || flag == WeaponFlag.Enemy))
+			fireRotation = GetRestAngle();
+		TurnGun();
 
 	}
 
@@ -191,7 +248,7 @@
 				// enemies to its right.
 				if (cat.target == null || !cat.target.collider.enabled)
 				{
-					if ((other.collider.transform.position - myTransform.position).x <= 0)
+					if (!CanFireToward(other.collider.transform.position))
 						return;
 					target = other.collider.GetComponent(typeof(Entity)) as Entity;
 				}
@@ -199,6 +256,7 @@
 		}	
 		else if (flag == WeaponFlag.Enemy)
 		{
+			// An enemy gun takes a player on either side; Update turns it round to face them.
 			if (other.collider.CompareTag("Player"))
 			{
 				target = other.collider.GetComponent(typeof(Entity)) as Entity;
